The scroll course decides when a group is retired, when the next group is asked for, when the opening hands over to PreStart, and where the first group appears, all from fixed x values written straight into the move and init code, each repeated for both facing directions. Trying the course on a different screen layout means finding and changing every copy by hand, and a missed copy breaks one direction only. These distances should be adjustable per scene from the inspector, keep today's behaviour by default, and not accept a setting that would leave the course empty.

Today the edges of the course are literal numbers. MoveObjectBonus retires a live group when its x reaches 1420 facing right or -1420 facing left, and asks CreateObjectBonus for the next group when a group passes 852 or -852 while exactly two are live. MoveObject does the same with the same four literals, and also calls ChangeGamePlayState for PreStart during Loading or Opening2 once a group reaches -397.6 facing right or 397.6 facing left. Init puts the first group at 1704 times offset. These values describe one screen geometry, and each edge appears twice in each method because of the direction branches, so there are eleven places where a single concept is spelled out.

The need is an option: a scene should be able to tune these distances without touching the code, while scenes that set nothing keep exactly today's course. That rests on this class's own job, since only this class decides when groups enter and leave the pool.

I add four public float fields: retireEdge, refillEdge, preStartEdge and firstSpawnDistance. Each is initialised from a private const holding today's value, 1420, 852, -397.6 and 1704. Unity fills a newly added serialized field from its initialiser on components that were saved before it existed, so existing scenes pick up the old numbers. The fields are public like objPool and the other inspector-facing members here rather than hidden, because the whole point is to edit them.

All values are stated for a right-facing bird, and the left branch uses the negation. That matches the current code exactly: the left branch already tests x <= -1420 against the right branch's x >= 1420, and the PreStart test is x <= 397.6 against x >= -397.6. With preStartEdge holding -397.6, the left branch's -preStartEdge gives back 397.6. Storing one signed value per edge and negating it keeps both branches tied to one setting, which is what removes the risk of fixing only one direction.

I considered folding each pair of direction branches into a helper that answers whether a position has passed an edge on the leading side. That would shorten both move methods, but it restructures the refill loops, where the order of checks and the slot chosen by GetFreeIndex matter. The refill loop does not stop after creating a group, so if two live groups are both past the refill edge in one frame, the second one asks for a group too. I do not want to touch that by accident. Replacing only the literals keeps every loop, break and branch as it stands, and the behaviour change is confined to the numbers.

I also thought about deriving the edges from GameManager.SET_WIDTH, since 852 is half of 1704. But 1420 and 397.6 do not follow from it in any obvious way, and the offset spawn rule already uses SET_WIDTH separately. Independent fields are honest about what is really being tuned.

The spawn gap for refills, SET_WIDTH times minus one or plus one, stays as it is. That is the spacing between groups, not an edge. The bonus stage's first placement at SET_WIDTH_HALF times offset is also left alone. firstSpawnDistance applies only to Init's normal-stage start, and its summary says so.

One setting can break the course outright. Refill fires only while GetAllocCount returns exactly 2. If refillEdge is at or above retireEdge, the leading group is retired before it ever passes the refill edge, the count drops to 1, no refill ever fires again, and the last group drains away. In the bonus stage that ends the stage early through the zero-count branch. In the normal stage it leaves an empty screen. So Awake checks refillEdge >= retireEdge, writes a warning, and restores both edges to their defaults together. Restoring both avoids keeping half of a user's pair. Awake runs before Init, which GameProcessor calls later, so the check happens before the first CreateObject. A firstSpawnDistance of zero or below would place the opening groups at the centre or on the wrong side, so it gets the same treatment and falls back to 1704.

I do not validate preStartEdge against the others. Any value works: too far out and the handover happens while the group is still far off, too far in and it happens late. Both are tuning choices, not failures. I also leave unchecked edits made in the inspector while the game is running. They are a debugging convenience, and rejecting them mid-run would be surprising.

Some comments quote the literals. The bonus retire comment says "past 1420 units", the refill comment says "a group crossing 852", the PreStart comment says "a group reaching -397.6", and Init's comment says "starts 1704 units out". I reword each to name the setting, with the default in brackets where it helps, so none of them goes stale once a scene changes the value.

Here is a worked example with defaults, facing right. A group that moves from 1419 to 1421 in a frame is retired under the old line x >= 1420f, and under the new line x >= retireEdge with retireEdge at 1420. The result is the same. Facing left, a group at 397.0 during Opening2 triggers PreStart under the old x <= 397.6f, and under x <= -preStartEdge, which evaluates to 397.6. Again the same. Init with offset -1 places the first group at -1704 in both versions.

Now a tuned example. With retireEdge at 1600 and refillEdge at 1000, facing right, a group at 1500 is retired under the old code but stays live under the new code. A group at 900 no longer triggers a refill, where the old code would have triggered one at 852. With refillEdge set to 1500 and retireEdge left at 1420, Awake warns and the pair goes back to 1420 and 852.

A test should pin down several things. With default fields, retirement, refill and PreStart happen at the same x as before in both directions. A right-facing group just below and just at retireEdge stays live and is freed respectively. The left branch uses the negated value. An invalid refill/retire pair is reset in Awake. A non-positive firstSpawnDistance is reset to 1704 before Init places the first group.

Nothing that GameProcessor relies on changes. Init and EndBonusStage keep their signatures and defaults, and no existing member is renamed.

@@ -30,6 +30,34 @@
 	private const int levelMultiple = 3;	//레벨당 곱해지는 기둥개수
 	private const int levelGroup = 5;	//레벨그룹
 
+	// Default edges for the reference screen. They are given for a right-facing bird and are
+	// negated when the bird faces left.
+	private const float defaultRetireEdge = 1420f;
+	private const float defaultRefillEdge = 852f;
+	private const float defaultPreStartEdge = -397.6f;
+	private const float defaultFirstSpawnDistance = 1704f;
+
+	/// <summary>
+	/// x at or past which a live group is hidden and its slot freed, in both stages. Facing left
+	/// the test is x at or below the negated value.
+	/// </summary>
+	public float retireEdge = defaultRetireEdge;	//그룹 퇴장 위치
+	/// <summary>
+	/// x at or past which a live group asks for the next group while exactly two are live, in
+	/// both stages. It must stay below retireEdge, or groups retire before a refill is asked for.
+	/// </summary>
+	public float refillEdge = defaultRefillEdge;	//다음 그룹 생성 위치
+	/// <summary>
+	/// x a group must reach during Loading or Opening2 before birdManager is asked for PreStart.
+	/// Normal stage only.
+	/// </summary>
+	public float preStartEdge = defaultPreStartEdge;	//시작 준비 위치
+	/// <summary>
+	/// Distance from the centre at which Init places the first normal-stage group, on the spawn
+	/// side given by offset.
+	/// </summary>
+	public float firstSpawnDistance = defaultFirstSpawnDistance;	//첫 그룹 생성 거리
+
 	private GameProcessor gameProcessor;	//GameProcessor
 
 	private GameObject obstacleObj;	//장애물 오브젝트
@@ -94,6 +122,22 @@
 		startLineObj = transform.FindChild("StartLine").gameObject;
 		obstacleObj = transform.FindChild("Obstacle").gameObject;
 		coinMoveObj = transform.FindChild("Obstacle/CoinMove").gameObject;
+
+		// A refill edge at or beyond the retire edge would free a group before the next one is
+		// asked for, and the course would run empty, so both edges fall back to the defaults.
+		if (refillEdge >= retireEdge)
+		{
+			Debug.LogWarning("ObjectManager: refillEdge must be below retireEdge, defaults are used.");
+			retireEdge = defaultRetireEdge;
+			refillEdge = defaultRefillEdge;
+		}
+
+		// A first spawn distance of zero or less would not start the course on the spawn side.
+		if (firstSpawnDistance <= 0f)
+		{
+			Debug.LogWarning("ObjectManager: firstSpawnDistance must be positive, the default is used.");
+			firstSpawnDistance = defaultFirstSpawnDistance;
+		}
 	}
 
 	void Start () 
@@ -421,8 +465,9 @@
 				
 				if (GameManager.birdDirection == BirdDirection.Right)
 				{
-					// A group past 1420 units on the leading side is hidden and its slot freed.
-					if (objPoolBonus[i].trans.localPosition.x >= 1420f)
+					// A group past retireEdge (1420 by default) on the leading side is hidden and
+					// its slot freed.
+					if (objPoolBonus[i].trans.localPosition.x >= retireEdge)
 					{
 						objPoolBonus[i].isLive = false;
 						objPoolBonus[i].obj.SetActive(false);
@@ -430,7 +475,7 @@
 				}
 				else
 				{
-					if (objPoolBonus[i].trans.localPosition.x <= -1420f)
+					if (objPoolBonus[i].trans.localPosition.x <= -retireEdge)
 					{
 						objPoolBonus[i].isLive = false;
 						objPoolBonus[i].obj.SetActive(false);
@@ -439,9 +484,9 @@
 			}
 		}
 		
-		// With two groups live, a group crossing 852 brings in the next one, placed one screen
-		// width behind the other live group. That makes three live, so nothing more spawns until
-		// one is retired.
+		// With two groups live, a group crossing refillEdge (852 by default) brings in the next
+		// one, placed one screen width behind the other live group. That makes three live, so
+		// nothing more spawns until one is retired.
 		if (GetAllocCount(objPoolBonus) == 2)
 		{
 			for (int i = 0; i < objPoolBonus.Length; i++)
@@ -450,7 +495,7 @@
 				{
 					if (GameManager.birdDirection == BirdDirection.Right)
 					{
-						if (objPoolBonus[i].trans.localPosition.x >= 852f)
+						if (objPoolBonus[i].trans.localPosition.x >= refillEdge)
 						{
 							for (int j = 0; j < objPoolBonus.Length; j++)
 							{
@@ -464,7 +509,7 @@
 					}
 					else
 					{
-						if (objPoolBonus[i].trans.localPosition.x <= -852f)
+						if (objPoolBonus[i].trans.localPosition.x <= -refillEdge)
 						{
 							for (int j = 0; j < objPoolBonus.Length; j++)
 							{
@@ -552,9 +597,9 @@
 			offset = 1;
 		}
 
-		// The first group starts 1704 units out on the spawn side, and the second starts one
-		// screen width further out.
-		float xx = 1704f * offset;
+		// The first group starts firstSpawnDistance (1704 by default) out on the spawn side, and
+		// the second starts one screen width further out.
+		float xx = firstSpawnDistance * offset;
 
 		CreateObject(xx);
 		CreateObject(xx + GameManager.SET_WIDTH * offset);
@@ -881,18 +926,18 @@
 				
 				if (GameManager.birdDirection == BirdDirection.Right)
 				{
-					// While loading or in the opening, a group reaching -397.6 asks birdManager
-					// for PreStart. Once gamePlayState is PreStart, Update no longer calls
-					// MoveObject.
+					// While loading or in the opening, a group reaching preStartEdge (-397.6 by
+					// default) asks birdManager for PreStart. Once gamePlayState is PreStart,
+					// Update no longer calls MoveObject.
 					if (GameManager.gamePlayState == GamePlayState.Loading || GameManager.gamePlayState == GamePlayState.Opening2)
 					{
-						if (objPool[i].trans.localPosition.x >= -397.6f)
+						if (objPool[i].trans.localPosition.x >= preStartEdge)
 						{
 							gameProcessor.birdManager.ChangeGamePlayState(GamePlayState.PreStart, false);
 						}
 					}
 					
-					if (objPool[i].trans.localPosition.x >= 1420f)
+					if (objPool[i].trans.localPosition.x >= retireEdge)
 					{
 						objPool[i].isLive = false;
 						objPool[i].obj.SetActive(false);
@@ -912,13 +957,13 @@
 				{
 					if (GameManager.gamePlayState == GamePlayState.Loading || GameManager.gamePlayState == GamePlayState.Opening2)
 					{
-						if (objPool[i].trans.localPosition.x <= 397.6f)
+						if (objPool[i].trans.localPosition.x <= -preStartEdge)
 						{
 							gameProcessor.birdManager.ChangeGamePlayState(GamePlayState.PreStart, false);
 						}
 					}
 					
-					if (objPool[i].trans.localPosition.x <= -1420f)
+					if (objPool[i].trans.localPosition.x <= -retireEdge)
 					{
 						objPool[i].isLive = false;
 						objPool[i].obj.SetActive(false);
@@ -944,7 +989,7 @@
 				{
 					if (GameManager.birdDirection == BirdDirection.Right)
 					{
-						if (objPool[i].trans.localPosition.x >= 852f)
+						if (objPool[i].trans.localPosition.x >= refillEdge)
 						{
 							for (int j = 0; j < objPool.Length; j++)
 							{
@@ -958,7 +1003,7 @@
 					}
 					else
 					{
-						if (objPool[i].trans.localPosition.x <= -852f)
+						if (objPool[i].trans.localPosition.x <= -refillEdge)
 						{
 							for (int j = 0; j <objPool.Length; j++)
 							{
